The two Mindray analyser tests each spell out the same long HL7 and ASTM text by hand. That covers the ASTM order the server queues, the MSH header of the ORU^R01 results message, the exact ACK^R01 expected back, and the send-a-query-then-read-to-DSC exchange. Only a few values differ between them: the sender, the control ID, the patient, the sample, the tests and the specimen. The duplication hides those differences and makes a third analyser case costly to write. The tests should state only the values that differ. Every message sent and every check must stay exactly as it is today.

Both facts in this class follow one script. The test queues an ASTM order through `run.SendOrder` and sends an MLLP ORU^R01. It compares the reply with an exact framed ACK, then checks the ASTM results. After that it sends `Qry(...)` for the same sample and reads until the DSR's closing `DSC||\r\x1c\r`. Each of these steps is written as one long string literal, and those literals are nearly identical between the BS200 and CLC720 tests. The only varying parts are the MSH sending application (`BS-200` or `CLC720`), the control ID (`7` or `11`), the patient ID and name, the sample ID, the test field and the specimen code.

The expected ACK is the clearest case. In both tests it is the incoming MSH with `ORU^R01` replaced by `ACK^R01`, followed by `MSA|AA|<id>|Message accepted|||0|` and the `\x1c\r` trailer. The test comment already says the ACK "copies the incoming MSH". The code does not show that: the header is typed out twice per test, once to send and once to expect. If a future test gets one copy slightly wrong, the failure shows up as an ACK mismatch that is hard to read.

I want the file to build these pieces from the values that differ. The file already does this once, with `Qry`, which takes `app_` and `sampleId_` and builds the whole query. It is public because the rules tests call `MindrayTests.Qry("BS-200", "S999")` and `MindrayTests.Qry("CLC720", "C999")`. I keep `Qry` exactly as it is, with the same signature and output, so those callers are unaffected. I add helpers next to it in the same style: static methods with trailing-underscore parameters and an XML summary.

The first helper is the MSH header shared by the ORU and its ACK. It takes the sender, the message type and the control ID, and produces `MSH|^~\&|Mindray|<app>|||20240101120000||<type>|<id>|P|2.3.1||||0||ASCII|||\r`. On top of that header I build two helpers. One is the framed results message: the header with `ORU^R01`, plus a body of PID/OBR/OBX segments, passed through `Mllp`. The other is the expected ACK: `\v`, the same header with `ACK^R01`, the MSA line and `\x1c\r`. Sharing the header makes the "ACK copies the MSH" rule true by construction, and the existing comment in the BS200 test still describes it accurately.

For the body I pass the segments as one string rather than inventing parameters for PID, OBR and OBX fields. The two tests differ a lot there. The CLC720 OBR has fewer empty fields before `urine` than the BS200 one, and the CLC720 OBX lines carry result status, raw value and timestamp fields. Those details are exactly what each test is about, so they should stay visible at the call site. Splitting them into parameters would turn a readable segment into a long list of positional arguments.

The ASTM order gets its own helper. It takes the patient ID, the last^first name, the sample ID, the test field and the specimen code, and fills them into `H|\^&|||LIS\rP|1||<pid>||<name>\rO|1|<sample>||<tests>|R||||||N||||<specimen>\rL|1|N\r`. Priority `R` and the `N` field stay fixed in the helper, because both tests use them and both check them back in the results' O record. The test field stays a raw string so that the BS200 repeat `^^^GLU\^^^ALT` passes through unchanged. That repeat drives the DSP 29/30 check.

Take the BS200 order as an example. Today the literal is `H|\\^&|||LIS\rP|1||PID1||DOE^JOHN\rO|1|S100||^^^GLU\\^^^ALT|R||||||N||||SRM\rL|1|N\r`. The new call passes `"PID1"`, `"DOE^JOHN"`, `"S100"`, `"^^^GLU\\^^^ALT"` and `"SRM"`, and concatenation gives back the same characters. Now take the CLC720 ACK with sender `CLC720` and control ID `11`. The helper gives `\vMSH|^~\&|Mindray|CLC720|||20240101120000||ACK^R01|11|P|2.3.1||||0||ASCII|||\rMSA|AA|11|Message accepted|||0|\r\x1c\r`, which is the literal the test compares against today. The ORU bytes written to the socket also stay identical, because the body strings are copied verbatim after the shared header.

The last duplication is the query exchange. Both tests call `Send` with `Qry`, then `ReadUntil` with the same `DSC||\r\x1c\r` terminator. I fold this into a helper that takes the `TcpClient`, the sender and the sample ID and returns the reply text. I move the explanation of why reading must stop at the DSR's DSC, and not at the first frame end, into its summary. The BS200 test keeps its inline comment, since that is where the reader first meets the two-message reply. `TcpClient` is already in scope through `System.Net.Sockets`, and `Send` and `ReadUntil` are already used this way through the static import, so no new imports are needed.

The BS200 test sends an `ACK^Q03` after the query reply and expects `Complete`. I leave that call as it is. It occurs once, uses a different header shape (`20240101120105`, control ID `9`, no trailing fields), and is the behaviour that separates the two tests. Wrapping it would hide the difference the class comment points out. The same goes for the ASTM result assertions, the DSP checks and the status assertions: none of them is dropped or loosened, and each compares the same substrings as before.

What should pin this down is the unchanged set of assertions themselves. The exact `Assert.Equal` on each ACK is now compared against a built string, so any mistake in the header helper breaks both tests at once instead of going unnoticed. The `StartsWith` and `Contains` checks on the query replies still run against text read from the socket. The helpers stay private; only `Qry` remains part of what other test classes use.

@@ -26,6 +26,44 @@
         public static string Qry(string app_, string sampleId_) =>
             Mllp("MSH|^~\\&|Mindray|" + app_ + "|||20240101120100||QRY^Q02|8|P|2.3.1||||||ASCII|||\rQRD|20240101120100|R|D|1|||RD|" + sampleId_ + "|OTH|||T|\rQRF|" + app_ + "|20240101000000|20240101235959|||RCT|COR|ALL||\r");
 
+        /// <summary>
+        /// Order builds the ASTM order the server queues: one patient with an ID and a last^first
+        /// name, and one routine O record for the sample with the given test field and specimen.
+        /// </summary>
+        static string Order(string patientId_, string name_, string sampleId_, string tests_, string specimen_) =>
+            "H|\\^&|||LIS\rP|1||" + patientId_ + "||" + name_ + "\rO|1|" + sampleId_ + "||" + tests_ + "|R||||||N||||" + specimen_ + "\rL|1|N\r";
+
+        /// <summary>
+        /// ResultHeader is the MSH segment shared by a results message and its ACK; only the
+        /// sender, the message type and the control ID vary.
+        /// </summary>
+        static string ResultHeader(string app_, string type_, string controlId_) =>
+            "MSH|^~\\&|Mindray|" + app_ + "|||20240101120000||" + type_ + "|" + controlId_ + "|P|2.3.1||||0||ASCII|||\r";
+
+        /// <summary>
+        /// Oru builds an MLLP-framed ORU^R01 from app_ with the given control ID; body_ holds the
+        /// PID, OBR and OBX segments, each ending in a carriage return.
+        /// </summary>
+        static string Oru(string app_, string controlId_, string body_) =>
+            Mllp(ResultHeader(app_, "ORU^R01", controlId_) + body_);
+
+        /// <summary>
+        /// ResultAck is the exact framed ACK for an ORU^R01: the incoming MSH with type ACK^R01,
+        /// then AA with the same control ID and fixed text.
+        /// </summary>
+        static string ResultAck(string app_, string controlId_) =>
+            "\v" + ResultHeader(app_, "ACK^R01", controlId_) + "MSA|AA|" + controlId_ + "|Message accepted|||0|\r\x1c\r";
+
+        /// <summary>
+        /// QueryReply sends Qry for the sample and reads the reply. The reply holds a QCK message
+        /// followed by a DSR, so reading stops only at the DSR's closing DSC segment.
+        /// </summary>
+        static string QueryReply(TcpClient client_, string app_, string sampleId_)
+        {
+            Send(client_, Qry(app_, sampleId_));
+            return ReadUntil(client_, "DSC||\r\x1c\r");
+        }
+
         [Fact]
         public void Bs200AcksAResultAndAnswersAQueryWithTheOrderThenReportsItsAck()
         {
@@ -33,21 +71,20 @@
             using (var run = new Hl7Run(Instrument("BS200", "BS200", port, "ack_delay", "0")))
             using (TcpClient bs = Connect(port))
             {
-                run.SendOrder("BS200", "H|\\^&|||LIS\rP|1||PID1||DOE^JOHN\rO|1|S100||^^^GLU\\^^^ALT|R||||||N||||SRM\rL|1|N\r");
-                Send(bs, Mllp("MSH|^~\\&|Mindray|BS-200|||20240101120000||ORU^R01|7|P|2.3.1||||0||ASCII|||\rPID|1|PID1\rOBR|1|S100|1||||||||||||||serum\rOBX|1|NM|GLU|Glucose|5.6|mmol/L\r"));
+                run.SendOrder("BS200", Order("PID1", "DOE^JOHN", "S100", "^^^GLU\\^^^ALT", "SRM"));
+                Send(bs, Oru("BS-200", "7", "PID|1|PID1\rOBR|1|S100|1||||||||||||||serum\rOBX|1|NM|GLU|Glucose|5.6|mmol/L\r"));
                 // The ACK copies the incoming MSH with type ACK^R01 and answers AA with the same
                 // control ID 7 and fixed text.
-                Assert.Equal("\vMSH|^~\\&|Mindray|BS-200|||20240101120000||ACK^R01|7|P|2.3.1||||0||ASCII|||\rMSA|AA|7|Message accepted|||0|\r\x1c\r", ReadUntil(bs, "\x1c\r"));
+                Assert.Equal(ResultAck("BS-200", "7"), ReadUntil(bs, "\x1c\r"));
                 string astm = run.ResultsText("BS200");
                 // The O record's priority, N and SRM fields match those of the queued order, while
                 // the sample ID matches both.
                 Assert.Contains("\rO|1|S100|||R||||||N||||SRM|", astm);
                 Assert.Contains("\rR|1|^^^GLU|5.6|mmol/L|", astm);
 
-                Send(bs, Qry("BS-200", "S100"));
                 // The reply holds a QCK message followed by a DSR, so reading stops only at the
                 // DSR's closing DSC segment.
-                string reply = ReadUntil(bs, "DSC||\r\x1c\r");
+                string reply = QueryReply(bs, "BS-200", "S100");
                 Assert.Contains("||QCK^Q02|", reply);
                 Assert.Contains("||DSR^Q03|", reply);
                 // DSP 3 carries the patient name given name first, reversed from the order's
@@ -73,16 +110,15 @@
             using (var run = new Hl7Run(Instrument("CLC720", "CLC720", port, "ack_delay", "0")))
             using (TcpClient clc = Connect(port))
             {
-                run.SendOrder("CLC720", "H|\\^&|||LIS\rP|1||PID2||ROE^JANE\rO|1|C200||^^^TP|R||||||N||||URN\rL|1|N\r");
-                Send(clc, Mllp("MSH|^~\\&|Mindray|CLC720|||20240101120000||ORU^R01|11|P|2.3.1||||0||ASCII|||\rPID|1|PID2\rOBR|1|C200|1||||||||||||urine\rOBX|1|NM|TP|Total protein|70|g/L|||||F||70|20240101120000\rOBX|2|NM|ALB|Albumin|40|g/L|||||F||40|20240101120000\r"));
-                Assert.Equal("\vMSH|^~\\&|Mindray|CLC720|||20240101120000||ACK^R01|11|P|2.3.1||||0||ASCII|||\rMSA|AA|11|Message accepted|||0|\r\x1c\r", ReadUntil(clc, "\x1c\r"));
+                run.SendOrder("CLC720", Order("PID2", "ROE^JANE", "C200", "^^^TP", "URN"));
+                Send(clc, Oru("CLC720", "11", "PID|1|PID2\rOBR|1|C200|1||||||||||||urine\rOBX|1|NM|TP|Total protein|70|g/L|||||F||70|20240101120000\rOBX|2|NM|ALB|Albumin|40|g/L|||||F||40|20240101120000\r"));
+                Assert.Equal(ResultAck("CLC720", "11"), ReadUntil(clc, "\x1c\r"));
                 string astm = run.ResultsText("CLC720");
                 Assert.Contains("\rO|1|C200|||R||||||N||||URN", astm);
                 Assert.Contains("\rR|1|^Total protein^^TP|70|g/L||||F|||20240101120000\r", astm);
                 Assert.Contains("\rR|2|^Albumin^^ALB|40|g/L|", astm);
 
-                Send(clc, Qry("CLC720", "C200"));
-                string reply = ReadUntil(clc, "DSC||\r\x1c\r");
+                string reply = QueryReply(clc, "CLC720", "C200");
                 Assert.StartsWith("\vMSH|^~\\&|||TorsaLor|xLab|", reply);
                 // The QCK message carries control ID 1, echoes the query's control ID 8 in MSA
                 // with ERR and QAK segments, and the DSR frame follows it directly.
